Pieces protected by Transit shrug off damage whether it is dealt locally or arrives over the network, but the other ways of changing them are only half covered. Removal is refused only when it starts on this machine, so a removal request from another player is still carried out. Repair is not refused at all, so a piece's health can be changed while Transit holds it. Protected pieces should ignore repair and removal in the same way as damage, both locally and over the network. Unprotected pieces must behave exactly as they do today.

The header comment sets out the policy: protected pieces skip wear, local and networked damage, and removal. Damage is guarded twice, once on WearNTear.Damage and once on RPC_Damage, and each guard asks Transit.Protected about the piece's game object. Removal has one guard, on Remove, and repair has none. The wording gives this away, since "local and networked" qualifies damage only. So the gap is one of coverage: the rule itself is sound, but it is attached to too few entry points.

The networked half matters because a local prefix only helps on the machine where the call begins. A peer that does not consider the piece protected, perhaps because the mark has not reached it yet or because it runs without these patches, passes through its own Remove and probably sends a request to whichever machine owns the piece. That request lands in RPC_Remove on the receiving side, where the prefix on Remove is never consulted. Damage already has an answer to this situation in RPC_Damage, and removal needs the same one.

Repair is less dramatic, but it belongs to the same rule. A protected piece cannot lose health through a hit, yet nothing stops its health from going up. If Transit is meant to hold a piece in the state in which it took it, a repair halfway through breaks that just as a hit would. It also has a local entry, WearNTear.Repair, and a networked one, RPC_Repair, so guarding only one side would recreate the asymmetry I am trying to remove.

Take a piece for which Transit.Protected returns true. At present a call to Damage gets false from its prefix and is skipped, while a call to Repair meets no prefix and runs, as does an incoming RPC_Remove. With the three additional prefixes, Repair, RPC_Repair and RPC_Remove each evaluate the negation of true, return false and are skipped. Now take a piece for which Transit.Protected returns false: each prefix returns true and the game's method runs with its arguments untouched, which is today's outcome for ordinary building.

I considered guarding a single deeper method that both removal and lethal damage presumably end in. That would take fewer patches, but it would also catch any cleanup Transit or the game performs on purpose through that path, and it would do nothing for repair. Guarding the entry points keeps the refusal at the moment somebody asks, which is how damage is treated already. I also considered folding everything into one patch class with several targets, but one small named class per method is the convention here, and it keeps each refusal easy to find.

The result of a skipped Repair needs some thought, because that method reports whether it did anything. Harmony leaves the result at its default when a prefix returns false, so the caller receives false, meaning that no repair took place. That is the honest answer, and I do not need to set the result by hand. The game probably then shows its usual notice for a piece that was not repaired, which is acceptable feedback and spares me from inventing a message. RPC_Repair and RPC_Remove are message handlers, so no caller is waiting for a value from them.

Harmony resolves the two handlers by name. Like RPC_Damage, they are written as strings because they are not publicly accessible, whereas Repair is public and can use nameof just as Damage does. A misspelt string would surface when the patches are applied, not at compile time, so loading the mod once against the current game version is a necessary check. It is also worth confirming that Transit does not itself rely on a networked removal of a piece it still protects, since that would now be refused. I think this is unlikely, because a local Remove on such a piece is refused already.

The header has to change along with the behaviour, because its list would otherwise understate what is blocked. I want it to name damage, repair and removal together and to say that both local calls and network requests are ignored. A short summary on Remove and on its networked counterpart should explain why both exist, so that nobody later drops one as a duplicate.

A test should pin down both directions for each of the three methods. With a protected piece, Repair returns false and the health stays put, an incoming RPC_Repair leaves the health alone, and an incoming RPC_Remove leaves the piece standing. With an unprotected piece, all three still take effect. The most telling case uses two peers, with the request sent by the one that does not treat the piece as protected, because that is the route the local guards can never cover.

@@ -1,9 +1,9 @@
 /*
  * Harmony patches that keep Transit-protected objects out of the game's normal handling. A newly
  * created object whose ZDO carries a Transit mark is handed to Transit.Vanish. Protected pieces
- * skip wear, local and networked damage, and removal; they also report that they cannot be
- * dismantled and are dropped from radius searches. Each Prefix returning false skips the original
- * method.
+ * skip wear, and they ignore damage, repair and removal, whether called locally or requested over
+ * the network; they also report that they cannot be dismantled and are dropped from radius
+ * searches. Each Prefix returning false skips the original method.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -39,6 +39,17 @@
       !Transit.Protected(__instance.gameObject);
   }
 
+  [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Repair))]
+  internal static class TransitNoRepair
+  {
+    /// <summary>
+    /// A skipped repair leaves the result at its default of false, so the caller learns that
+    /// nothing was repaired.
+    /// </summary>
+    private static bool Prefix(WearNTear __instance) =>
+      !Transit.Protected(__instance.gameObject);
+  }
+
   [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
   internal static class TransitNoDamageNet
   {
@@ -46,9 +57,34 @@
       !Transit.Protected(__instance.gameObject);
   }
 
+  [HarmonyPatch(typeof(WearNTear), "RPC_Repair")]
+  internal static class TransitNoRepairNet
+  {
+    /// <summary>
+    /// Refuses a repair requested by a peer that does not treat the piece as protected.
+    /// </summary>
+    private static bool Prefix(WearNTear __instance) =>
+      !Transit.Protected(__instance.gameObject);
+  }
+
   [HarmonyPatch(typeof(WearNTear), "Remove")]
   internal static class TransitNoRemove
   {
+    /// <summary>
+    /// Stops a removal that starts on this machine; TransitNoRemoveNet stops one that arrives
+    /// from another.
+    /// </summary>
+    private static bool Prefix(WearNTear __instance) =>
+      !Transit.Protected(__instance.gameObject);
+  }
+
+  [HarmonyPatch(typeof(WearNTear), "RPC_Remove")]
+  internal static class TransitNoRemoveNet
+  {
+    /// <summary>
+    /// A peer that does not treat the piece as protected passes its own local check, so the
+    /// request has to be refused here, where it is received.
+    /// </summary>
     private static bool Prefix(WearNTear __instance) =>
       !Transit.Protected(__instance.gameObject);
   }
